`SimpleExpr` mishandles the state around its optional first tail. When a tail matches, a cursor checkpoint stays open. When no cursor can be allocated over the fragment, the rule restores a checkpoint it never took and still returns a simple expression with no head. The rule should report failure whenever it reads no head, and keep its checkpoints balanced, with ordinary expressions parsing exactly as they do today.

The optional tail is guarded twice. After the head is bound, the code calls `c.c.Save()` and records `tailsCount`, and the attempt itself is closed with its own `Sync` and `Commit` on success. The cleanup for the first checkpoint sits after the closing brace of the `MλAlloc` block and depends only on `tailMatched`. That placement causes both faults: the cleanup runs when the block was never entered, and nothing closes the outer checkpoint when the tail succeeds.

Take `x.y` with `hasTail` true, assuming `TailExpr` accepts `.y`. Today the head `x` is followed by the outer `Save`, the tail is committed once, and `tailMatched` becomes true, so `Restore` is skipped and the outer checkpoint stays open. Under the new lines only the checkpoint belonging to the attempt exists, and its `Commit` closes it. One of the grammar rules passes `hasTail` as true, so this is an ordinary path. The leftover checkpoint probably does not change the resulting tree, but it breaks the pairing that the cursor code relies on.

Now take a fragment for which `MλAlloc` returns false. Today `tailMatched` is still false, so `Restore` runs although this stage saved nothing. Control then goes on towards `CreateSimpleExpr(head, tails, rests)` with `head` still null, and a caller probably takes the resulting node for a successful parse. With the new `else` branch the cursor is reset to `off` and the rule returns null. When exactly `MλAlloc` refuses a fragment still has to be checked, but a null head should not become a node in any case.

I considered adding a `Commit` for the outer checkpoint, but that keeps two checkpoints at the same position for no benefit. The outer one protects nothing. A failing `TailExpr` is already handled by the checkpoint inside the branch, and `CheckTimeout` and `ContinueIf` only test a condition; the loop for further tails evaluates the same two guards without saving first. The recorded length is redundant too, because `tails` receives a binding only after the tail has succeeded. So `tailsCount`, `tailMatched` and the late cleanup can all go, and the missing-cursor case gets its own exit next to the condition that detects it.

A plain `x` with `hasTail` false should give the same result as before: `ContinueIf` rejects the tail, the cursor stays just after the head, and `tails` remains null. Tests should pin down `x`, `x.y` and `x.y.z` with unchanged trees and end positions, plus a head followed by something that is not a tail, where the next token must still be available. If a fragment that `MλAlloc` refuses can be built in a test, it should yield null. The comment above `CreateSimpleExpr` can then also state that `head` is always set.

@@ -87,8 +87,6 @@
 			SclTailExpr rest = default;
 			IList<SclTailExpr> rests = default;
 			int restsCount = default;
-			int tailsCount = default;
-			var tailMatched = false;
 			if (s.MλAlloc(ref c))
 			{
 				off = c.c.RootIndex;
@@ -106,10 +104,9 @@
 				c.c.Sync();
 				c.c.Commit();
 				head = single;
-				c.c.Save();
-				// tails is still null here, so tailsCount is 0; it is the length tails is trimmed
-				// back to if the tail attempt is abandoned.
-				tailsCount = tails == null ? 0 : tails.Count;
+				// The guards below only test a condition, so the checkpoint taken inside the branch
+				// is the only one the tail attempt needs. If the tail is skipped or fails, the
+				// cursor stays right after the head and tails stays null.
 				// The first tail is tried only when ContinueIf accepts hasTail, and at most one
 				// tail is bound to tails in this step.
 				if (!CheckTimeout(ref c.c).MλIsFail() && !ContinueIf(ref c.c, hasTail).MλIsFail())
@@ -128,16 +125,15 @@
 						c.c.Sync();
 						c.c.Commit();
 						MatcherOps.AddBinding(ref tails, tail);
-						tailMatched = true;
-					}
-				}
-			}
-			// Without a matched tail, Restore undoes the save taken before the attempt and tails
-			// is cut back to its recorded length.
-			if (!tailMatched)
-			{
-				c.c.Restore();
-				MatcherOps.SetLength(tails, tailsCount);
+					}
+				}
+			}
+			else
+			{
+				// Without a cursor no head was read, so the rule fails like any other rule that
+				// matches nothing.
+				c.c.Reset(off);
+				return null;
 			}
 
 			restsCount = rests == null ? 0 : rests.Count;
@@ -171,8 +167,8 @@
 			}
 			MatcherOps.SetLength(rests, restsCount);
 			c.c.SyncParent();
-			// The node combines head, the optional first-tail list and the repeated rests; either
-			// list may be null when nothing was bound.
+			// The node combines head, which is always set at this point, the optional first-tail
+			// list and the repeated rests; either list may be null when nothing was bound.
 			return CreateSimpleExpr(head, tails, rests);
 		}
 
